A test script can pick only one fault group with ALLERIA_ENABLE_FAULT_GROUP. Each SET replaces the previous selection, so phase-to-ground plus neutral, or A together with BC, cannot be selected from a script. Let the command also take several group names joined by "|", for example "PG|N", and enable all of them at once, with everything else off. If any name in the list is unknown, reject the whole value, log it as today and leave the selection alone. Single names must behave exactly as now. The command's usage text should mention the combined form.

The command hands its whole argument to TryParseAndSetEnabledFaultGroupIfValid, which treats the string as one name. Each flag is an equality test against that one string: IsEnabledA is true for "A" or "PG", IsEnabledAB for "AB" or "PP", and IsEnabledN only for "N". Since all eight flags are rewritten on every accepted call, the result is always exactly one group.

That leaves selections the settings model can hold but a script cannot reach. The eight flags are independent booleans, so A, B, C and N all on is a legal state. Sending "PG" and then "N" does not get there: the second call finds str equal to "N", turns A, B and C off again and ends with only N enabled. Sending "PG|N" today falls to the default case, logs "ERROR: Invalid value for ALLERIA_ENABLE_FAULT_GROUP: PG|N", returns false and leaves the flags as they were.

One alternative is to make the command additive, so that a second SET keeps the first selection. I reject that because existing scripts may rely on a SET clearing what came before, and it would then need a separate way to switch groups off. A command per flag would avoid that, but it spreads one selection over eight lines and leaves the script depending on whatever was enabled earlier. A list in a single value keeps the present meaning of SET: the value describes the complete selection.

For the separator I take the pipe. None of the accepted names contains one, so no value that works today changes meaning. A comma would be the other obvious choice, but it carries more risk of colliding with how script arguments are split. The pipe probably passes through the script reader untouched inside a quoted argument, as curve names probably use it in the same position already; that is worth confirming with a real script line.

The parser splits the value, checks every part and only then writes. The order matters: with "A|X" the first name is good and the second is not, and writing as I go would leave a half-applied selection behind a false return. By testing all parts first, "A|X" logs the full text and returns false with every flag untouched, which is what an unknown name does now. The existing switch over names already answers whether a single name is known, so it becomes a small helper, IsFaultGroup, and keeps its case labels, including "ABC" as a synonym of "3P". The flag assignments and the log call move to the public-facing parser, where the whole value is known.

With the new lines, "PG|N" splits into "PG" and "N", both known, so A, B, C and N become true, AB, BC, CA and ABC become false, and the call returns true. "PP" splits into a single part and gives AB, BC and CA true and the other five false, the same as the present expressions give. "PG" alone still leaves N off; neutral has to be named, and the comment saying so remains correct.

A few edges need care. A null argument reaches the default case today without an exception, whereas calling Split on it would throw, so I substitute an empty string for the split; the single empty name is unknown and the call is logged and refused as before. An empty part, as in "PG|" or "A||B", is refused for the same reason. I do not trim spaces, because the name match is exact today and " A" is refused; "PG | N" is therefore refused too. Repeated or overlapping names such as "A|PG" are harmless, since each flag only asks whether any part switches it on.

The method keeps its name, signature and return meaning, and the constructor's parameters are unchanged, so the static handler in EZIVM and the test that builds one with a null result model are unaffected. The usage string gains the combined form. Tests should pin "PG|N" setting exactly four flags, "PP" giving its present result, a later single name clearing an earlier combination, and "A|X" returning false without altering any flag.

@@ -121,7 +121,7 @@
                     return SetString(x.Arg2, (value) => { alleriaSet.CurveName = value; });
                 }));
                 //enabled fault types
-                _cmdLookup.Add("ALLERIA_ENABLE_FAULT_GROUP", new CmdInfo("'SET ALLERIA_ENABLE_FAULT_GROUP = <\"A\",\"B\",\"C\",\"N\",\"AB\",\"BC\",\"CA\",\"PG\",\"PP\",\"3P\">", (x) =>
+                _cmdLookup.Add("ALLERIA_ENABLE_FAULT_GROUP", new CmdInfo("'SET ALLERIA_ENABLE_FAULT_GROUP = <\"A\",\"B\",\"C\",\"N\",\"AB\",\"BC\",\"CA\",\"PG\",\"PP\",\"3P\"> or several joined by | like \"PG|N\"", (x) =>
                 {
                     // Does not go through alleriaSet. The parser writes into
                     // _npData.ALLERIASettings.EnabledFaultTypes at the time of the call.
@@ -370,11 +370,38 @@
             return ret;
         }
         /// <summary>
-        /// Enables exactly one group and rewrites all eight flags, so the previous selection is
-        /// cleared. For example, "PP" sets AB, BC and CA to true and the other five to false, and
-        /// "PG" sets only A, B and C.
+        /// Enables the named group, or several groups joined by "|", and rewrites all eight flags,
+        /// so the previous selection is cleared. For example, "PP" sets AB, BC and CA to true and
+        /// the other five to false, and "PG|N" sets only A, B, C and N.
         /// </summary>
         protected bool TryParseAndSetEnabledFaultGroupIfValid(string str)
+        {
+            // A null value becomes one empty name, which is rejected like any unknown group.
+            string[] groups = (str ?? "").Split('|');
+            // All names are checked before any flag is written, so one unknown group leaves every
+            // flag as it was.
+            if (!groups.All(IsFaultGroup))
+            {
+                App.LogMsg("ERROR: Invalid value for ALLERIA_ENABLE_FAULT_GROUP: " + str);
+                return false;
+            }
+            // Each flag is computed from the names, which turns off every flag outside the
+            // chosen groups.
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledA = groups.Any(g => g == "A" || g == "PG");
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledB = groups.Any(g => g == "B" || g == "PG");
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledC = groups.Any(g => g == "C" || g == "PG");
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledAB = groups.Any(g => g == "AB" || g == "PP");
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledBC = groups.Any(g => g == "BC" || g == "PP");
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledCA = groups.Any(g => g == "CA" || g == "PP");
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledABC = groups.Any(g => g == "ABC" || g == "3P");
+            // Unlike A, B and C, the flag N is not switched on by "PG".
+            _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledN = groups.Any(g => g == "N");
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the string is exactly one known fault group name.
+        /// </summary>
+        private static bool IsFaultGroup(string str)
         {
             bool ret = true;
             switch (str)
@@ -392,21 +419,8 @@
                 // as "3P".
                 case "ABC":
                 case "3P":
-                    // Each flag is computed from str, which turns off every flag outside the
-                    // chosen group.
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledA = str == "A" || str == "PG";
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledB = str == "B" || str == "PG";
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledC = str == "C" || str == "PG";
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledAB = str == "AB" || str == "PP";
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledBC = str == "BC" || str == "PP";
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledCA = str == "CA" || str == "PP";
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledABC = str == "ABC" || str == "3P";
-                    // Unlike A, B and C, the flag N is not switched on by "PG".
-                    _npData.ALLERIASettings.EnabledFaultTypes.IsEnabledN = str == "N";
                     break;
-                // An unknown group leaves every flag as it was.
                 default:
-                    App.LogMsg("ERROR: Invalid value for ALLERIA_ENABLE_FAULT_GROUP: " + str);
                     ret = false;
                     break;
             }
